The backend-error test points the shared API address at an unreachable port and never puts it back, so tests that run after it in the same process may talk to nothing. It also never checks that the loading form goes away after a network failure.

BackendErrorsShowTheirMessages first forces a token error, then sets ApiRequest._ConfigInfo.ApiAdderss to "http://127.0.0.1:1" to provoke a connection failure. It waits for the toast "Error: ConnectFailure (Connection refused)" and ends there. ApiRequest is static, so the address outlives the test. After this test the address is still "http://127.0.0.1:1". Any later test that logs in through TestBackend.Login would then fail to connect, unless that helper resets the address on every start. That still has to be checked, and this test should not depend on it. The result would be failures that depend on test order and point away from the real cause.

I want this test to clean up after itself. I will read the address right after the refresh button is found, while it is still the working backend address. I will set it back in a finally block around the port-1 step, so it is restored even when the toast wait times out. Resetting it inside TestBackend would fix only the helper's callers and hide the leak. Restoring it here keeps the fix next to the line that causes it. I leave the "expired" token alone: this file has no way to read the current token, and a fresh login probably issues a new one.

The token step already checks that the loading form is no longer visible once the error toast appears. The network-failure step makes no such check. A request that fails to connect takes a different path from one the backend refuses, so a loading form left open there would go unnoticed. I add the same wait for "loading hidden" after the connection-failure toast, inside the try, and extend the comment to say so. No existing assertion is dropped or loosened.

With the change, the test fails as before if the ConnectFailure toast never shows. It now also fails if a visible form titled "loading" stays open after that toast. In either case the address is back to its original value when the test ends, rather than "http://127.0.0.1:1".

@@ -137,6 +137,8 @@
             {
                 var form = await TestBackend.Login();
                 var refresh = Ui.Find<PagingControl>(form).First(p => p.Visible).btnRefresh;
+                // The backend address is shared by every test, so it is put back once this one is done.
+                var address = ApiRequest._ConfigInfo.ApiAdderss;
 
                 // An unknown token makes the backend refuse the request, while the loading form is
                 // shown as soon as the click starts it.
@@ -147,10 +149,18 @@
                 await Ui.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f.Text == "loading" && f.Visible), "loading hidden");
 
                 // Nothing listens on port 1, so the request fails to connect and the network error
-                // text is shown as a toast.
+                // text is shown as a toast, after which the loading form is hidden again.
                 ApiRequest._ConfigInfo.ApiAdderss = "http://127.0.0.1:1";
-                Ui.Click(refresh);
-                await Ui.Until(() => Ui.ToastShown("Error: ConnectFailure (Connection refused)"), "network failure");
+                try
+                {
+                    Ui.Click(refresh);
+                    await Ui.Until(() => Ui.ToastShown("Error: ConnectFailure (Connection refused)"), "network failure");
+                    await Ui.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f.Text == "loading" && f.Visible), "loading hidden after network failure");
+                }
+                finally
+                {
+                    ApiRequest._ConfigInfo.ApiAdderss = address;
+                }
             });
         }
     }
